Players weighing an equipment swap, a reinforcement, a level-up or a different set effect need to see what each stat gains or loses first. Today the stat helpers only hand back table rows, so every screen has to query twice and subtract field by field. We want each of these four helpers to answer with the difference directly, losses as negative numbers, without writing to any table row. An unknown target gives null. An unknown starting item, set or reinforce level counts as zero, but character growth needs both levels and covers only ap, dp and hp. Existing queries stay unchanged.

The helpers for set items, reinforcement, equipment and growth each keep a stored copy of the stat values, and each offers one kind of question: give me the rows that match a predicate. As their summaries say, such a query filters the table, overwrites the stat fields of the matching rows from the stored copies, and returns those rows. That suits a screen that shows one item. It does not suit a screen that shows what changes when one item replaces another.

To get a difference today, a caller runs the query twice, takes a row from each result and subtracts six fields by hand. The set-item summary also says the returned sequence is lazy, so enumerating it again runs the predicate over the table again. None of that is hard, but it is arithmetic each preview would repeat, and a forgotten critical rate or a reversed subtraction would give a plausible wrong number rather than an error.

I want the helpers to do the subtraction themselves, because they already hold everything it needs. The stored copies are keyed, so a difference is two dictionary lookups and no table scan. It also has no reason to write into the rows. The header comment says every query assigns stored values back into the rows it returns, and since a preview returns no row, I add a sentence there saying that this kind of lookup only reads.

The answer needs a type of its own. `PassiveInfo` looks tempting because it has hp, ap, dp and speeds, but it also has running, walking and dash fields, and its values feed the unit code, where I know they are scaled and accumulated as percentages. A result that looks like a passive could end up being applied as one. `StatChangeInfo` therefore holds just the six numbers the stored copies have: `ap`, `dp`, `hp`, `criticalRate`, `attackSpeed` and `moveSpeed`.

The direction is fixed as target minus start, so a positive number is a gain and a negative one a loss. `Apply` takes a sign, which lets a single list of six fields serve both halves of the subtraction. With separate adding and subtracting code, someone adding a seventh stat could update one half and miss the other. The comment on the class states the direction, since that is the thing a caller is most likely to get backwards.

Equipment, set effects and reinforcement all store `Abillity` values, only under different key types. `Between` is generic over the key for that reason, and the three public methods shrink to choosing the keys. I keep `Apply` and `Between` internal: screens should go through the helpers, and the stored dictionaries should not become part of anyone's public contract.

Missing entries need a decision, and the two sides are not alike. If the target is unknown there is nothing to preview, so the result is null. Returning zeros would claim that the swap makes no difference, which is a false statement about an item the table does not know. A caller can test for null once and hide the preview.

A missing start is an ordinary situation. I know the equipment album checks a slot's `equipData` for null, so empty slots do occur, and an item put into one should show its full stats as the gain. The same holds for a character with no set effect yet, and for an item that has never been reinforced, where the table may well have no row for level 0. In all three cases `Between` simply skips the second `Apply`, which leaves the target's values standing.

The cost of that rule is that a mistyped start id also reads as an empty slot. I accept this, because the alternative is a separate way to say empty, and the helpers cannot know which id a caller uses for it. The summaries spell the rule out so that it does not come as a surprise.

Growth differs in two respects. Its stored value is a tuple of ap, dp and hp, so it cannot go through `Between`, and the remaining three fields of the result stay at zero. Also, a character always has some level, so a missing start there means a wrong grow id or level, not an empty slot. `GetStatChange` on `SafeGrow` therefore returns null when either level is absent.

Take equipment 101 with ap 120, hp 800 and attack speed 1.5, and equipment 102 with ap 150, hp 700 and attack speed 1.25. Under the present lines a caller gets the two rows from `GetEquipmentData` and has to work out the rest. Under the new ones, `GetStatChange(101, 102)` gives `ap` 30, `hp` -100 and `attackSpeed` -0.25. With -1 as the start and no such id in the table, the same target gives 150, 700 and 1.25. With an unknown target the answer is null.

For reinforcement, the method forms its keys from the reinforce id and each level joined by an underscore, so id 12 going from level 2 to 3 compares "12_2" with "12_3". That must match the form the entries are stored under. The result is the difference between those two rows, which is the right preview if a row carries the total bonus of its level. The shape of the table suggests that it probably does, but it should be checked against the data before a screen relies on it.

The existing queries keep their signatures, and I leave their bodies alone, so current callers get what they get now. One comment does need correcting: the note on `m_origin_data` in the set-item helper says the stored copies only supply the values written into the rows. Once they also feed a difference that is no longer true, so I reword it to name both uses.

A test should pin the direction first, with one stat that rises and one that falls, and then check that swapping the arguments flips every sign. It should cover a missing start and a missing target for the three keyed helpers, and both missing sides for growth. It should also confirm that a row's fields hold the same values before and after a lookup. Speeds are floats, so those comparisons need a small tolerance unless the sample values are exact in binary, as 1.5 and 1.25 are.

@@ -4,6 +4,7 @@
  * second copy of selected numeric game-table values. Each Safe* helper reads one GameData table in
  * its constructor and stores the chosen fields per key in SafeInt, SafeSingle or VIPInfo holders.
  * On each query it assigns those stored values back into the fields of the rows it returns.
+ * A stat change lookup only reads the stored values and writes to no row.
  * SafeGameData copies a source GameData's fields onto itself through reflection, then builds one
  * of each helper from that same source.
  */
@@ -132,6 +133,55 @@
 	public string passiveLocaleId = String.Empty;
 }
 
+/// <summary>
+/// Stat difference between two table rows, target minus start. A negative value is a loss.
+/// </summary>
+public class StatChangeInfo
+{
+	public int ap = 0;
+	public int dp = 0;
+	public int hp = 0;
+	public int criticalRate = 0;
+	public float attackSpeed = 0.0f;
+	public float moveSpeed = 0.0f;
+
+	/// <summary>
+	/// Adds every stat times sign, so 1 counts the stats in and -1 counts them out.
+	/// </summary>
+	internal void Apply(Abillity abillity, int sign)
+	{
+		ap += abillity.ap.Get() * sign;
+		dp += abillity.dp.Get() * sign;
+		hp += abillity.hp.Get() * sign;
+		criticalRate += abillity.critical_rate.Get() * sign;
+		attackSpeed += abillity.attack_speed.Get() * sign;
+		moveSpeed += abillity.move_speed.Get() * sign;
+	}
+
+	/// <summary>
+	/// Compares two stored entries. A missing start counts as zero in every stat, and a missing
+	/// target gives null.
+	/// </summary>
+	internal static StatChangeInfo Between<TKey>(Dictionary<TKey, Abillity> stats, TKey startKey, TKey targetKey)
+	{
+		Abillity start;
+		Abillity target;
+		if (!stats.TryGetValue(targetKey, out target))
+		{
+			return null;
+		}
+
+		var change = new StatChangeInfo();
+		change.Apply(target, 1);
+		if (stats.TryGetValue(startKey, out start))
+		{
+			change.Apply(start, -1);
+		}
+
+		return change;
+	}
+}
+
 public class BalanceData
 {
 	public BalanceTypes balanceType;
@@ -234,8 +284,8 @@
 public class SafeSetitemInfo
 {
 	/// <summary>
-	/// The source table that queries return rows from; m_safe_data only supplies the values written
-	/// into them.
+	/// The source table that queries return rows from; m_safe_data supplies the values written into
+	/// them and the values that stat changes are computed from.
 	/// </summary>
 	private GameData m_origin_data;
 	/// <summary>
@@ -269,6 +319,15 @@
 	}
 
 	/// <summary>
+	/// Stat difference of replacing one set effect with another. An unknown start id counts as no
+	/// set effect, and an unknown target id gives null.
+	/// </summary>
+	public StatChangeInfo GetStatChange(int fromSetitemId, int toSetitemId)
+	{
+		return StatChangeInfo.Between(m_safe_data, fromSetitemId, toSetitemId);
+	}
+
+	/// <summary>
 	/// Filters the source table with predicate, or takes all of it when predicate is null. It then
 	/// overwrites the six effection fields of every row whose id has a stored entry. The returned
 	/// sequence is the same lazy query, so enumerating it again re-runs predicate over the table.
@@ -339,6 +398,17 @@
 				m_safe_data.Add(key, tempAbillity);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Stat difference between two levels of one reinforce_id. A start level without a row counts
+	/// as not reinforced, and a target level without a row gives null.
+	/// </summary>
+	public StatChangeInfo GetStatChange(int reinforceId, int fromLevel, int toLevel)
+	{
+		return StatChangeInfo.Between(m_safe_data,
+			string.Format("{0}_{1}", reinforceId, fromLevel),
+			string.Format("{0}_{1}", reinforceId, toLevel));
 	}
 
 	/// <summary>
@@ -411,6 +481,15 @@
 	}
 
 	/// <summary>
+	/// Stat difference of swapping one equipment for another. An unknown start id counts as an
+	/// empty slot, and an unknown target id gives null.
+	/// </summary>
+	public StatChangeInfo GetStatChange(int fromEquipmentId, int toEquipmentId)
+	{
+		return StatChangeInfo.Between(m_safe_data, fromEquipmentId, toEquipmentId);
+	}
+
+	/// <summary>
 	/// Filters or takes the whole equipment table, then assigns the stored ap, dp, hp,
 	/// attack_speed, move_speed and critical_rate to each row whose equipment_id was recorded.
 	/// </summary>
@@ -475,6 +554,28 @@
 				m_safe_data.Add(key, tempTuple);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Stat difference between two levels of one grow_id, or null when either level has no row.
+	/// Only ap, dp and hp are filled; the other stats stay 0.
+	/// </summary>
+	public StatChangeInfo GetStatChange(int growId, int fromLevel, int toLevel)
+	{
+		Tuple3<SafeInt, SafeInt, SafeInt> start;
+		Tuple3<SafeInt, SafeInt, SafeInt> target;
+		if (!m_safe_data.TryGetValue(string.Format("{0}_{1}", growId, fromLevel), out start) ||
+			!m_safe_data.TryGetValue(string.Format("{0}_{1}", growId, toLevel), out target))
+		{
+			return null;
+		}
+
+		var change = new StatChangeInfo();
+		change.ap = target.Item1.Get() - start.Item1.Get();
+		change.dp = target.Item2.Get() - start.Item2.Get();
+		change.hp = target.Item3.Get() - start.Item3.Get();
+
+		return change;
 	}
 
 	/// <summary>
